When the single touch payroll check finds problems in a pay run, the context hands back one flat list. Which employee an error belongs to can only be read out of its message text, and nothing shows whether a check has been made. Please let the context keep the latest check's errors grouped by business, pay run and each affected employee, together with the pay run ID checked. It must not outlive the run it describes or a check that fails. The returned list, its order and wording stay as they are, except that an employee entry without an error list counts as error-free instead of failing.

PayrunDataValidationForStp sends the run to the service and passes the answer through ConvertValidationResult, which returns a single list. The service's answer is structured: business errors, pay-run errors, and a set of employee entries that each carry a name and their own errors. The conversion pours all of that into payrunValidationErrors, and the structure is gone once the method returns.

What survives of the structure is text. An employee's item gets the name and " - " put in front of its message, while business and pay-run items get no such mark. A screen that wants to list the affected employees, or to show how many errors each one has, has to take the message apart again. That is fragile, because a name may itself contain " - ", and business errors cannot be told from pay-run errors at all.

There is a second gap. An empty list means the check ran and found nothing, but once the caller lets go of the list the context cannot say whether a check was made. PayRunSummary already sits on this class as a result that outlives the call producing it, so keeping the validation outcome beside it follows a habit the class has.

I therefore add a StpErrors property holding a StpErrorBreakdown. It has the pay run ID, the groups, a count, a shortcut to the employee groups and a way to get the flat list back. Null means there is no check result for the current run; a breakdown without groups means the check ran clean. Those two states should never look the same to a screen that decides whether payment can go ahead.

The alternative I weigh is changing the return type of PayrunDataValidationForStp to the grouped form. That would break every caller that enumerates the errors today, for a benefit only some of them want. Parsing names back out of Text inside this class is worse still, since the service result has the names as data. Building the groups first and flattening them for the return value keeps one source for both views, so they cannot disagree.

Take a result with one business error, Concept "Payer", Text "Missing", ErrorCode "X1", and one entry named "Employee 1" with Concept "Payee", Text "Invalid", ErrorCode "X2". Under the present lines the caller gets two items: "Payer Error: Missing (ATO error code: X1)" and "Employee 1 - Payee Error: Invalid (ATO error code: X2)". With the new lines the caller gets the same two items with the same texts in the same order. In addition StpErrors holds two groups, the first with source Business and no employee name, the second with source Employee and name "Employee 1". ErrorCount is 2 and EmployeeGroups yields just the second group.

The wording needs care. The present code writes the name prefix for every employee item, even when the name is null, in which case the text starts with " - ". I decide on the prefix from the group's source and not from whether a name is there, so that odd case reads exactly as it does now. The items are still rewritten in place, and the groups hold the same objects as the returned list, so a message never differs between the two views.

Missing lists are handled unevenly today. Null BusinessErrors or PayrunErrors count as empty, and so does a null EmployeeErrors, but an employee entry whose Errors is null goes straight into ForEach and most likely fails. With one helper adding all three kinds of group, such an entry simply adds no group. For an entry "Employee 2" with null Errors and no other problems, the method now returns an empty list and a breakdown whose HasErrors is false. That is a visible difference, and I take it on purpose, because one malformed entry should not hide the findings for everyone else.

Empty lists add no group either, so every group in the breakdown holds at least one error and a screen can loop over EmployeeGroups without filtering. I do not merge entries that share a name. Two people can have the same name, and the conversion uses nothing else from the entry to tell them apart; merging would hide that two employees are affected.

A kept result can go stale, and that is the real risk of this feature. Both reset methods clear it, since each of them ends the active run. InitiatePayRun clears it before calling the service, so a failed call does not leave errors from the earlier run. StartPayRun clears it only in the branch that asks the service for a new run; when a run is already active, that run continues and its errors still apply.

LoadPayRunDocument replaces the pay run and its templates only when a document is found, so it clears the errors only there. RebuildEmployeePayrollTemplates clears them when it puts new EmployeePaymentTemplates on the container, because the old errors were found in other templates. The comment in ResetSavedPayRunDocumentParameters says the other reset clears only the flag, which stops being true, so I reword it.

Validation itself also clears StpErrors before anything else. If the container has no active pay run, or the service throws, the property is null and not a leftover from the previous check. The check works on the container passed in rather than the one the context holds, so the two could differ; recording the payrunId argument in the breakdown lets a caller confirm which run the errors are about.

The new types sit next to the context in the same namespace, since it is the only thing that produces them. Their collections are read-only and the property has a private setter, so a screen cannot alter the groups by accident. Each call for the flat list builds a fresh List, so a caller that sorts or trims what it gets back leaves the breakdown alone. Screens that hold the context through an interface probably need the member declared there too; that has to be checked separately and does not affect existing callers.

Tests should pin the two texts from the example and their order, then the groups for the same input. They should cover a clean result giving a non-null breakdown with ErrorCount 0, an employee entry with null Errors, and two entries with the same name staying apart. On the lifetime side, they should check that StpErrors is null after either reset and after a validation that throws, that StartPayRun keeps it while a run is active, and that loading with no saved document leaves it alone.

@@ -6,7 +6,8 @@
  * flag is set, ExecutePayRun and PayrunDataValidationForStp throw when it is not, and
  * LoadPayRunDocument sets it when a saved document exists. ExecutePayRun leaves per-payment-method
  * totals in PayRunSummary. Single touch payroll checks use separate services, and their errors are
- * rewritten into display text.
+ * rewritten into display text. PayrunDataValidationForStp also keeps those errors, grouped by
+ * business, pay run and employee, in StpErrors until the run is reset or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,17 @@
         public void ResetSavedPayRunDocumentParameters()
         {
             var payRunContainerObject = GetContainerObject();
-            // Clears both the flag and the saved parameters, whereas ResetHasActivePayrun clears
-            // only the flag.
+            // Clears both the flag and the saved parameters, whereas ResetHasActivePayrun leaves
+            // the saved parameters alone. Both drop the errors of the last validation.
             payRunContainerObject.HasActivePayrun = false;
             payRunContainerObject.SavedPayRunDocumentParameters = null;
+            StpErrors = null;
         }
 
         public void ResetHasActivePayrun()
         {
             GetContainerObject().HasActivePayrun = false;
+            StpErrors = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +89,8 @@
         public IPayRunContainer InitiatePayRun(IPayRunParameters parameters)
         {
             var startPayRunContainer = new StartPayRunContainer {PayRunParameters = parameters};
+            // Errors found in an earlier run say nothing about the one being initiated.
+            StpErrors = null;
             // GetCacheState is called inside the lambda, so the cache state is read when the base
             // invokes the call, not before.
             InvokeContainerGet(() => ContainerService.InitiatePayRun(GetCacheState(), startPayRunContainer), true);
@@ -109,6 +114,8 @@
                 payRunContainer.ReferenceDataContainer = payRunDocument.ReferenceDataContainer;
                 payRunContainer.EmployeePaymentTemplates = payRunDocument.EmployeePaymentTemplates;
                 payRunContainer.PayRunUIOnlyData = payRunDocument.PayRunUIOnlyData;
+                // The restored run has not been validated in this context yet.
+                StpErrors = null;
             }
         }
 
@@ -120,6 +127,8 @@
             if (!existingPayRunContainer.HasActivePayrun)
             {
                 var startPayRunContainer = new StartPayRunContainer {PayRunParameters = parameters};
+                // Only a new run drops the validation errors; an active run keeps its own.
+                StpErrors = null;
                 InvokeContainerGet(() => ContainerService.StartPayRun(GetCacheState(), startPayRunContainer), true);
             }
             var payRunContainer = GetContainerObject();
@@ -210,6 +219,8 @@
                     });
                 container.EmployeePaymentTemplates = referenceContainer.EmployeePaymentTemplates;
                 container.NeedCheckSGAmountForUnderEighteenEmployee = referenceContainer.NeedCheckSGAmountForUnderEighteenEmployee;
+                // Earlier errors were found in the templates that have just been replaced.
+                StpErrors = null;
             }
             container.HasActivePayrun = true;
         }
@@ -233,32 +244,51 @@
         public List<ProcessPayrollResults> PayRunSummary { get; set; }
 
         /// <summary>
-        /// Collects business and pay-run errors, then each employee's errors, rewriting each item's
-        /// Text in place. For example, Concept "Payer", Text "Missing" and ErrorCode "X1" become
-        /// "Payer Error: Missing (ATO error code: X1)"; employee items also get the employee name
-        /// and " - " in front.
-        /// </summary>
-        private IEnumerable<IPayrunValidationError> ConvertValidationResult(ISingleTouchPayrollDataValidationResult validationResult)
-        {
-            var payrunValidationErrors = new List<IPayrunValidationError>();
-
-            // A missing error group is treated as empty, so null BusinessErrors or PayrunErrors
-            // add nothing.
-            payrunValidationErrors.AddRange(validationResult.BusinessErrors?.Errors ?? new List<IPayrunValidationError>());
-            payrunValidationErrors.AddRange(validationResult.PayrunErrors?.Errors ?? new List<IPayrunValidationError>());
-
-            payrunValidationErrors.ForEach(item => { item.Text = $"{item.Concept} Error: {item.Text} (ATO error code: {item.ErrorCode})"; });
+        /// The errors found by the last PayrunDataValidationForStp call, grouped by what they are
+        /// about. Null when the current run has no validation result; a breakdown without groups
+        /// means the validation found nothing.
+        /// </summary>
+        public StpErrorBreakdown StpErrors { get; private set; }
+
+        /// <summary>
+        /// Groups the business errors, the pay-run errors and then each employee's errors, in that
+        /// order. Employees are kept apart even when they share a name.
+        /// </summary>
+        private static StpErrorBreakdown BuildStpErrorBreakdown(ISingleTouchPayrollDataValidationResult validationResult, Guid payrunId)
+        {
+            var groups = new List<StpErrorGroup>();
+
+            AddStpErrorGroup(groups, StpErrorSource.Business, null, validationResult.BusinessErrors?.Errors);
+            AddStpErrorGroup(groups, StpErrorSource.PayRun, null, validationResult.PayrunErrors?.Errors);
 
             validationResult.EmployeeErrors?.ForEach(employeeError =>
             {
-                employeeError.Errors.ForEach(item =>
-                {
-                    item.Text = $"{employeeError.Name} - {item.Concept} Error: {item.Text} (ATO error code: {item.ErrorCode})";
-                    payrunValidationErrors.Add(item);
-                });
+                AddStpErrorGroup(groups, StpErrorSource.Employee, employeeError.Name, employeeError.Errors);
             });
 
-            return payrunValidationErrors;
+            return new StpErrorBreakdown(payrunId, groups);
+        }
+
+        /// <summary>
+        /// Adds one group, rewriting each item's Text in place. For example, Concept "Payer", Text
+        /// "Missing" and ErrorCode "X1" become "Payer Error: Missing (ATO error code: X1)"; employee
+        /// items also get the employee name and " - " in front.
+        /// </summary>
+        private static void AddStpErrorGroup(ICollection<StpErrorGroup> groups, StpErrorSource source, string employeeName,
+            IEnumerable<IPayrunValidationError> errors)
+        {
+            // A missing or empty error list adds no group, so every group holds at least one error.
+            var items = errors?.ToList();
+            if (items == null || items.Count == 0)
+                return;
+
+            foreach (var item in items)
+            {
+                var text = $"{item.Concept} Error: {item.Text} (ATO error code: {item.ErrorCode})";
+                item.Text = source == StpErrorSource.Employee ? $"{employeeName} - {text}" : text;
+            }
+
+            groups.Add(new StpErrorGroup(source, employeeName, items));
         }
 
         public IEnumerable<IValidationResult> ValidatePayrunForStp(ISingleTouchPayrollReadinessCheckFilter filter)
@@ -284,6 +314,10 @@
 
         public IEnumerable<IPayrunValidationError> PayrunDataValidationForStp(IEnumerable<IEmployeePaymentTemplate> employeePaymentTemplates, IPayRunContainer container, DateTime dateOccured, string authToken, Guid payrunId, bool isAdjustment = false)
         {
+            // Cleared first, so if the check below or the service call throws, StpErrors is null
+            // rather than holding the errors of a previous validation.
+            StpErrors = null;
+
             // Checks the container passed in, not the one held by this context.
             if (!container.HasActivePayrun)
             {
@@ -310,7 +344,9 @@
 
             var validationResult = service.ProcessPayRunDataValidation(processEmployeePaymentsContainer);
 
-            return ConvertValidationResult(validationResult);
+            // The returned list is flattened from the breakdown, so both hold the same errors.
+            StpErrors = BuildStpErrorBreakdown(validationResult, payrunId);
+            return StpErrors.ToFlatList();
         }
 
         public ISendAllPayEventsContainerResult SendAllPayEvents(string authToken)
@@ -328,4 +364,69 @@
             return service.ProcessSendAllPayEvents(container);
         }
     }
+
+    /// <summary>
+    /// The part of a pay run that a group of single touch payroll errors is about.
+    /// </summary>
+    public enum StpErrorSource
+    {
+        Business,
+        PayRun,
+        Employee
+    }
+
+    /// <summary>
+    /// Single touch payroll errors that share a source; for employees, one group per employee entry.
+    /// </summary>
+    public class StpErrorGroup
+    {
+        public StpErrorGroup(StpErrorSource source, string employeeName, IEnumerable<IPayrunValidationError> errors)
+        {
+            Source = source;
+            EmployeeName = employeeName;
+            Errors = errors.ToList().AsReadOnly();
+        }
+
+        public StpErrorSource Source { get; }
+
+        /// <summary>
+        /// Null for business and pay-run groups.
+        /// </summary>
+        public string EmployeeName { get; }
+
+        public IList<IPayrunValidationError> Errors { get; }
+    }
+
+    /// <summary>
+    /// The outcome of one single touch payroll validation of a pay run.
+    /// </summary>
+    public class StpErrorBreakdown
+    {
+        public StpErrorBreakdown(Guid payrunId, IEnumerable<StpErrorGroup> groups)
+        {
+            PayrunId = payrunId;
+            Groups = groups.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The pay run ID the validation was called with.
+        /// </summary>
+        public Guid PayrunId { get; }
+
+        public IList<StpErrorGroup> Groups { get; }
+
+        public bool HasErrors => Groups.Count > 0;
+
+        public int ErrorCount => Groups.Sum(a => a.Errors.Count);
+
+        public IEnumerable<StpErrorGroup> EmployeeGroups => Groups.Where(a => a.Source == StpErrorSource.Employee);
+
+        /// <summary>
+        /// Returns a new list of all errors in group order: business, pay run, then employees.
+        /// </summary>
+        public List<IPayrunValidationError> ToFlatList()
+        {
+            return Groups.SelectMany(a => a.Errors).ToList();
+        }
+    }
 }
